The car's speed jumps when a start or stop is interrupted. Braking part-way through a start restarts the deceleration curve from its beginning, and pulling away again during a stop restarts the acceleration curve. A requested speed between 0 and 1 is also ignored: the car always runs to the end of the curve, and once running it reacts only to 0. Make every change continue from the speed the car has, so interrupted ones finish sooner, and let it settle at any requested ratio, still counting as traveling while it slows down. Uninterrupted runs between standstill and full speed should stay as they are.

The two moving states are already handed what they need and then throw it away. CarStateStarting receives a current speed and a desired speed, but its Update overwrites the current speed with the acceleration curve at the time elapsed since Enter, and looks at the desired speed only to see whether it is 0 or positive. CarStateStopping has the same habit with the deceleration curve. Both take the game time in Enter as their start time, so progress always begins at 0 whatever speed was carried in.

That is harmless when the transition begins where its curve begins, which is the case for a start from rest or a stop from full speed. It goes wrong on a reversal. The worst case is a start cancelled right after it begins: the speed is still about 0, the machine enters CarStateStopping, and the next Update reads the start of the deceleration curve, which is presumably full speed. A car that has barely moved leaps to full speed and then brakes.

Take linear curves, 0 to 1 for acceleration and 1 to 0 for deceleration, each lasting 2 seconds. One second into a start the speed is 0.5, and SetSpeed(0f) arrives. Today the Update that changes state still returns 0.5, but 0.02 seconds later the progress is 0.01 and the speed is 0.99. With the new timing, CarStateStopping finds that 0.5 lies at progress 0.5 and sets its start time one second back, so the same moment gives progress 0.51 and speed 0.49. The car stops after one more second instead of two.

The second gap is the requested value itself. CarStateStarted has a branch for a desired speed that differs from the current one, and it holds nothing but a comment. With the same curves, SetSpeed(0.4f) from rest takes the car to 1 after 2 seconds and leaves it there. I want it to reach 0.4 after 0.8 seconds and hold that. If 0.2 is then requested, the deceleration curve is joined at progress 0.6 and 0.2 is reached 0.4 seconds later.

I treat both as one piece of work, because honouring intermediate speeds depends on being able to join a curve part-way. Any move from one intermediate speed to another begins at a speed that is neither end of the curve, so without the first half the second would only produce more jumps.

For joining a curve I considered scaling instead: blend from the carried speed to the target with the curve as the weight. It is shorter, but every small correction would then take the full duration, and the deceleration curve would need a different formula because its values run as speeds from high to low. Finding the matching point keeps the curve values as the speeds they already are, and makes a partial change take a proportionate part of the time.

The curves offer Evaluate but no inverse that I can lean on, so CarSpeedCurve samples the curve at 64 steps from the start and interpolates in the first step that crosses the wanted speed. If nothing crosses, it takes the earliest closest sample. The search runs only in Enter, so its cost falls on state changes and not on every frame. Linear interpolation inside a sixty-fourth of the curve leaves an error that should be too small to notice.

Choosing the earliest match matters for the ordinary runs. When the curve starts exactly at the carried speed, the search ends at once with progress 0 and the start time is simply the current game time, as today. If an acceleration curve starts a little above 0, the closest sample for speed 0 is normally still the first one. A deceleration curve with a flat stretch at the top also keeps that stretch. CarManager calls SetSpeed with 0f and 1f and uses the result of Update as its speed ratio, so these runs are the ones that must not shift.

A request of 1 needs care for the same reason. A curve might end at 0.9 or overshoot briefly, and today the car simply keeps whatever the end of the curve gives. I therefore treat any request at or above 1 as asking for the whole curve, and cap the speed only for requests below that. CarStateStarted also has to remember the request it answers separately from the speed it holds. Otherwise a curve ending at 0.9 would look like an unmet request for 1, and the machine would bounce between CarStateStarting and CarStateStarted forever.

Going down to a non-zero speed deserves its own state. CarStateStopping reports that the car is not traveling, sets the 2.7 trigger and ends in CarStateStopped, and all three are wrong for a car that merely eases off. CarStateSlowing follows the deceleration curve, reports traveling, sets no trigger, and hands over to CarStateStarted when it reaches the requested ratio. If the request becomes 0 on the way it moves to CarStateStopping, and if it rises above the current speed it moves to CarStateStarting; both pick up from the speed it has.

The request can also change during a start. A higher one just moves the goal and the acceleration carries on. A lower one that is still above the current speed ends the acceleration earlier. One below the current speed hands over to CarStateSlowing. A stop that is interrupted with a ratio lower than the current speed passes through CarStateStarting for one Update first, which is useful, since its Enter sets the trigger back to 1.2.

Negative requests have no sensible meaning here, and I do not give them one. CarStateStarting and CarStateStarted hold their speed for them today; both go on doing so, and CarStateSlowing does the same. The existing one-argument constructor of CarStateStarted stays, with the speed doubling as the request, and it is exactly what the new hand-overs at an intermediate ratio need. The comments that say only 0 leaves CarStateStarted, and that only two states count as traveling, have to change with the behaviour.

Tests should use simple linear curves and a controlled game time. They should pin that a run from 0 to full and one from full to 0 give the plain curve values at the usual times, that the 0.5 reversal gives 0.49 after 0.02 seconds, and that a start cancelled at speed 0 never rises. The opposite reversal, from a half-finished stop back to full speed, deserves the same check.

Beyond that, a request of 0.4 should settle at exactly 0.4, and lowering it to 0.2 should keep is_traveling true throughout. An acceleration curve ending at 0.9 with a request of 1 should stay in CarStateStarted. What still has to be checked in the real data is that both curves run steadily in one direction; on a curve that wavers, the first matching point is still a continuous place to join, but not necessarily the one a designer would pick.

@@ -1,9 +1,10 @@
 /*
- * Models the car's speed as a small state machine whose states run Stopped, Starting, Started,
- * Stopping and back to Stopped. SetSpeed only records a desired speed on the current state. On the
- * next Update that state returns its successor or null, and the machine calls Exit on the old
- * state and Enter on the new one before returning the new state's speed ratio. Starting and
- * Stopping read their acceleration data and start time in Enter, and several states set triggers
+ * Models the car's speed as a small state machine. A full run goes Stopped, Starting, Started,
+ * Stopping and back to Stopped; Slowing takes a moving car down to a lower speed without stopping
+ * it. SetSpeed only records a desired speed on the current state. On the next Update that state
+ * returns its successor or null, and the machine calls Exit on the old state and Enter on the new
+ * one before returning the new state's speed ratio. Starting, Slowing and Stopping read their
+ * acceleration data in Enter and join the curve at the speed the car has, and several states set triggers
  * on the car_interior sound that the constructor registers and starts.
  */
 using ELLEDEX.Utils;
@@ -15,8 +16,8 @@
         private ICarState _current_state;
 
         /// <summary>
-        /// Only Starting and Started count as traveling, so this becomes false as soon as a stop
-        /// request moves the machine into Stopping.
+        /// Starting, Started and Slowing count as traveling, so this becomes false as soon as a
+        /// stop request moves the machine into Stopping.
         /// </summary>
         public bool is_traveling {
             get { return _current_state == null ? false : _current_state.IsTraveling(); }
@@ -44,7 +45,8 @@
         /// <summary>
         /// Only the last value set before Update counts. Example: SetSpeed(0f) followed by
         /// SetSpeed(1f) in one frame leaves a Started car running, since Update sees a desired
-        /// speed of 1.
+        /// speed of 1. A value between 0 and 1 is the ratio the car settles at, 1 or more asks for
+        /// the whole acceleration curve, and a negative value holds the speed.
         /// </summary>
         public void SetSpeed(float speed) {
             if (_current_state != null) {
@@ -70,16 +72,74 @@
             return _current_state.GetSpeedRatio();
         }
     }
+    /// <summary>
+    /// Timing shared by the states that move the speed along a curve.
+    /// </summary>
+    internal static class CarSpeedCurve {
+        // A request at or above this ratio asks for the whole acceleration curve.
+        public const float FULL_SPEED = 1f;
+
+        private const int SAMPLE_COUNT = 64;
+
+        /// <summary>
+        /// Game time at which the curve would have had to begin to be at the given speed now.
+        /// </summary>
+        public static float GetStartTime(CarAcceleration accel, float speed) {
+            return TimeManager.instance.game_time - FindProgress(accel, speed) * accel.accel_duration;
+        }
+
+        public static float GetProgress(CarAcceleration accel, float start_time) {
+            float current_time = TimeManager.instance.game_time;
+
+            return Mathf.Clamp((current_time - start_time) / accel.accel_duration, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Earliest progress (0–1) at which the curve has the given speed, or the closest sample
+        /// if the curve never reaches it.
+        /// </summary>
+        private static float FindProgress(CarAcceleration accel, float speed) {
+            float previous = accel.accel_curve.Evaluate(0f);
+            float closest_progress = 0f;
+            float closest_distance = Mathf.Abs(previous - speed);
+
+            for (int i = 1; i <= SAMPLE_COUNT && closest_distance > 0f; i++) {
+                float progress = (float)i / SAMPLE_COUNT;
+                float sample = accel.accel_curve.Evaluate(progress);
+
+                // The speed lies strictly between the two samples, so interpolate.
+                if ((previous - speed) * (sample - speed) < 0f) {
+                    return (i - 1 + (speed - previous) / (sample - previous)) / SAMPLE_COUNT;
+                }
+
+                float distance = Mathf.Abs(sample - speed);
+
+                if (distance < closest_distance) {
+                    closest_distance = distance;
+                    closest_progress = progress;
+                }
+
+                previous = sample;
+            }
+
+            return closest_progress;
+        }
+    }
     public class CarStateStarted : ICarState {
         private float _current_speed;
         private float _desired_speed;
-
-        /// <summary>
-        /// Keeps the speed reached at the end of the acceleration curve as a fixed ratio.
-        /// </summary>
-        public CarStateStarted(float current_speed) {
+        private float _target_speed;
+
+        public CarStateStarted(float current_speed) : this(current_speed, current_speed) { }
+
+        /// <summary>
+        /// Keeps current_speed as a fixed ratio. target_speed is the request it answers; the two
+        /// differ when the acceleration curve does not end on the requested speed.
+        /// </summary>
+        public CarStateStarted(float current_speed, float target_speed) {
             _current_speed = current_speed;
-            _desired_speed = current_speed;
+            _desired_speed = target_speed;
+            _target_speed = Mathf.Min(target_speed, CarSpeedCurve.FULL_SPEED);
         }
 
         public void Enter() { }
@@ -98,13 +158,77 @@
         }
 
         public ICarState Update() {
-            // Only an exact 0 leaves this state; any other desired speed keeps the current speed.
+            // An exact 0 stops the car; a negative desired speed keeps the current speed.
             if (_desired_speed == 0f) {
                 return new CarStateStopping(_current_speed);
             }
 
-            if (_desired_speed != _current_speed) {
-                // Speed changed...
+            float requested_speed = Mathf.Min(_desired_speed, CarSpeedCurve.FULL_SPEED);
+
+            // Compared with the request already answered, not with the speed, so that a curve
+            // ending below 1 does not restart the acceleration over and over.
+            if (requested_speed > 0f && requested_speed != _target_speed) {
+                if (requested_speed < _current_speed) {
+                    return new CarStateSlowing(_current_speed, requested_speed);
+                }
+
+                return new CarStateStarting(_current_speed, requested_speed);
+            }
+
+            return null;
+        }
+    }
+    /// <summary>
+    /// Follows the deceleration curve down to a lower speed above 0; the car keeps traveling.
+    /// </summary>
+    public class CarStateSlowing : ICarState {
+        private float _current_speed;
+        private float _desired_speed;
+        private float _start_time;
+
+        private CarAcceleration _deccel;
+
+        public CarStateSlowing(float current_speed, float desired_speed) {
+            _current_speed = current_speed;
+            _desired_speed = desired_speed;
+        }
+
+        public void Enter() {
+            _deccel = Configurator.instance.game_props.car_props.deceleration;
+            _start_time = CarSpeedCurve.GetStartTime(_deccel, _current_speed);
+        }
+
+        public void Exit() { }
+
+        public float GetSpeedRatio() {
+            return _current_speed;
+        }
+
+        public bool IsTraveling() {
+            return true;
+        }
+
+        public void SetSpeed(float desired_speed) {
+            _desired_speed = desired_speed;
+        }
+
+        public ICarState Update() {
+            if (_desired_speed == 0f) {
+                return new CarStateStopping(_current_speed);
+            }
+
+            if (_desired_speed > _current_speed) {
+                return new CarStateStarting(_current_speed, _desired_speed);
+            }
+
+            if (_desired_speed > 0f) {
+                float delta = CarSpeedCurve.GetProgress(_deccel, _start_time);
+
+                _current_speed = _deccel.accel_curve.Evaluate(delta);
+
+                if (_current_speed <= _desired_speed || delta == 1f) {
+                    return new CarStateStarted(_desired_speed);
+                }
             }
 
             return null;
@@ -123,8 +247,8 @@
         }
 
         public void Enter() {
-            _start_time = TimeManager.instance.game_time;
             _car_accel = Configurator.instance.game_props.car_props.acceleration;
+            _start_time = CarSpeedCurve.GetStartTime(_car_accel, _current_speed);
             MusicManager.instance.SetTrigger("car_interior", "Amb_Car_TriggerControl", 1.2f);
         }
 
@@ -148,19 +272,27 @@
             }
 
             if (_desired_speed > 0f) {
-                float current_time = TimeManager.instance.game_time;
-                // Progress is the game time elapsed since Enter divided by accel_duration, clamped
-                // to 0–1, and the speed is the curve value at that point. Example: with a 2 s
-                // duration, 1 s after Enter delta is 0.5 and the speed is the curve at 0.5; at
-                // delta 1 the state hands over to Started.
-                float delta = (current_time - _start_time) / _car_accel.accel_duration;
-
-                delta = Mathf.Clamp(delta, 0f, 1f);
+                bool is_partial = _desired_speed < CarSpeedCurve.FULL_SPEED;
+
+                if (is_partial && _desired_speed < _current_speed) {
+                    return new CarStateSlowing(_current_speed, _desired_speed);
+                }
+
+                // Progress is the game time elapsed since the start time divided by
+                // accel_duration, clamped to 0–1, and the speed is the curve value at that point.
+                // Example: from rest with a 2 s duration, 1 s after Enter delta is 0.5 and the
+                // speed is the curve at 0.5. The state hands over to Started at delta 1, or
+                // earlier once a desired speed below 1 is reached.
+                float delta = CarSpeedCurve.GetProgress(_car_accel, _start_time);
 
                 _current_speed = _car_accel.accel_curve.Evaluate(delta);
 
+                if (is_partial && _current_speed >= _desired_speed) {
+                    return new CarStateStarted(_desired_speed);
+                }
+
                 if (delta == 1f) {
-                    return new CarStateStarted(_current_speed);
+                    return new CarStateStarted(_current_speed, _desired_speed);
                 }
             }
 
@@ -221,7 +353,7 @@
 
         public void Enter() {
             _deccel = Configurator.instance.game_props.car_props.deceleration;
-            _start_time = TimeManager.instance.game_time;
+            _start_time = CarSpeedCurve.GetStartTime(_deccel, _current_speed);
             MusicManager.instance.SetTrigger("car_interior", "Amb_Car_TriggerControl", 2.7f);
         }
 
@@ -241,12 +373,9 @@
 
         public ICarState Update() {
             if (_desired_speed == 0f) {
-                float current_time = TimeManager.instance.game_time;
                 // Uses the same timing as Starting, but on the deceleration curve; reaching delta
                 // 1 hands over to Stopped.
-                float delta = (current_time - _start_time) / _deccel.accel_duration;
-
-                delta = Mathf.Clamp(delta, 0f, 1f);
+                float delta = CarSpeedCurve.GetProgress(_deccel, _start_time);
 
                 _current_speed = _deccel.accel_curve.Evaluate(delta);
 
